The action reader can only hold the mouse button for a single frame. A "drag" presses, runs one frame and lets go. Any gesture that the camera orbit or other scripts should see over time needs one drag line per frame. There is also no way to keep the button down through a wait.

I want actions that put the button down and let it go at chosen moments, and one that swipes the held pointer in a straight line over a given time. Existing drags must behave as before when used on their own, and a fresh Build must start with the button up.

Today `Do` turns each line into a handful of engine inputs and then runs frames. For the mouse there is only "drag x y". It sets `Input.mousePosition`, sets `Input.buttonHeld` to true, runs `Frames(1)` and sets `Input.buttonHeld` back to false. Its comment makes the one trick available clear: two drags in a row have no frame between them, so the scripts see one continuous hold. A gesture therefore has to be spelled out frame by frame, one drag line per frame, with every position worked out by hand. Nothing at all can keep the button down while a "wait" runs. A wait only calls `Frames`, and by then the drag has already cleared the flag.

That is the gap. A scripted session cannot say "hold here for half a second", "move while holding" or "swipe from here to there over 0.3 seconds". Yet those are the inputs an orbiting camera and touch-style scripts are written to react to. I want three new actions. "press x y" puts the button down and leaves it down. "release" lets go. "swipe x1 y1 x2 y2 seconds" holds the button and moves the pointer evenly from one point to the other.

The main design question is how press interacts with the existing drag. If drag keeps forcing `Input.buttonHeld = false` after its frame, then "press 0 0", "drag 10 0", "wait 0.2" would let go after the drag, which defeats the press. So the game needs to remember whether a press is in force. I keep that in a new static `held` flag beside `camera`. Drag then restores `Input.buttonHeld = held` instead of false. With no press, `held` is false, so a lone drag ends exactly as it does now: button up, one frame run, camera logged if it moved. After a press, a drag just moves the pointer with the button still down. That gives "move while held" for free, with no separate move action.

I thought about reading `Input.buttonHeld` itself at the start of drag instead of keeping my own flag. But drag sets that field to true before its frame, and two drags in a row see it false between them. So during a drag's frame the engine field cannot tell "held by a press" apart from "held by the drag". A separate flag owned by the game keeps the two meanings apart.

Press sets both `held` and `Input.buttonHeld` to true, moves the pointer to the given point and runs one frame, so the scripts see the button go down where it was asked. Release sets both to false and runs one frame with the button up, so a script polling the button sees the release on a frame of its own. Release without a press is harmless. It clears flags that are already false and runs one frame, which is the same as a short wait.

Swipe is the larger part. I put it in its own method so that `Do` stays a thin switch. It takes the two points and a duration. The number of steps is `Math.Round(seconds / FrameTime)`, the same rounding "wait" already uses, clamped to at least one. The loop runs from step 0 to step `steps` inclusive. It sets the pointer to the point a fraction `i / steps` of the way along and steps the engine once per point, so the first frame sees the exact start and the last frame the exact end. For "swipe 100 200 300 200 0.1", 0.1 / 0.02 rounds to 5 steps. That gives six frames at x = 100, 140, 180, 220, 260 and 300, all at y = 200, with the button down throughout. Today the same gesture needs six hand-written drag lines. A swipe of 0 seconds still gets one step, so the scripts see both ends, over two frames.

I compute the positions from plain floats and build each point with `new Vector3(x, y, 0)`. Drag already calls that constructor in the same way, so I don't rely on any other helpers the stand-in `Vector3` may or may not have. The `Swipe` parameters are floats produced by the existing `Number`, so parsing and its culture stay the same as for drag and tilt.

When the swipe ends I set `Input.buttonHeld = held`, the same rule drag now follows. A swipe on its own lets go without running another frame, so a drag or swipe on the next line continues the hold with no gap, just as two drags do today. A swipe inside a press/release pair leaves the button down.

Camera logging needs care. `Frames` runs its frames and then compares `Camera()` with the last captured line, printing it through `Debug.Log` only when it changed. Swipe cannot call `Frames`, because it must move the pointer before every single frame. I therefore split the comparison out of `Frames` into a small `LogCamera` method. `Frames` calls it after its loop, exactly as before, and `Swipe` calls it once after its last frame. Output stays one camera line per action at most. A swipe that orbits the camera logs where it ended up, not every intermediate frame, which matches how a multi-frame wait already behaves.

`Build` needs one more line. `Engine.Reset` clears the input left by an earlier Build, as its comment says. But my `held` flag is the game's own state, not the engine's, so it would survive a rebuild. The tests call `Game.Build` again in every constructor to get a fresh scene. A press left over from one test would otherwise make the next test's first drag end with the button still down. I reset `held` to false right after `objects.Clear()`.

The new actions follow the existing conventions for bad input rather than inventing new ones. A missing word throws `IndexOutOfRangeException` and a malformed number throws from `float.Parse`, just as a bare "drag" or "tilt" does now. An unknown word still falls through to "unknown action". The summary on `Do` lists the actions, and I extend it with press, release and swipe. I also mend the drag comment so that it mentions staying down after a press.

Nothing changes for callers that only use the existing actions. `Game.Build` with or without microphones, `Game.Do` with tap, send, drag, tilt, key and wait, and `Game.objects` all behave as before. The only observable difference in drag is when a press is in force, and press did not exist before.

Tests should pin down the following. After "press 0 0", `Input.buttonHeld` stays true across a "wait 0.1" and becomes false after "release". A lone "drag" still leaves it false. "press", "drag", then "wait" keeps it true. A swipe leaves the pointer at its end point with the button up. A swipe of 0 seconds still moves the pointer to its end. A fresh `Game.Build` after a press starts with the button up. A horizontal swipe over the camera should change the logged camera x, which shows the orbit script sees the held, moving pointer.

@@ -22,6 +22,11 @@
 	/// differs from this one.
 	/// </summary>
 	static string camera;
+	/// <summary>
+	/// Whether a press action holds the mouse button. A drag or swipe leaves the button in this
+	/// state when it ends, so a drag between a press and a release does not let go of it.
+	/// </summary>
+	static bool held;
 
 	public static void Main () {
 		Build("Microphone");
@@ -38,6 +43,9 @@
 		// Build are gone. The tests call Build again to get a fresh scene.
 		Engine.Reset();
 		objects.Clear();
+		// Reset lets go of the engine's mouse button, and this lets go of the game's own record of
+		// a press, so no press carries over into the new scene.
+		held = false;
 		// Set after Reset, which empties the device list. Build() with no names leaves the scene
 		// without a microphone.
 		Microphone.devices = microphones;
@@ -123,7 +131,7 @@
 		camera = Camera();
 	}
 
-	/// <summary>Carries out one action: tap, drag, tilt, key, wait or send.</summary>
+	/// <summary>Carries out one action: tap, drag, press, release, swipe, tilt, key, wait or send.</summary>
 	public static void Do (string line) {
 		// Empty or all-space lines are skipped. An action missing a word, such as a bare "tap",
 		// throws IndexOutOfRangeException.
@@ -141,11 +149,29 @@
 			break;
 		case "drag":
 			// The button is held for exactly one frame. Two drags in a row have no frame between
-			// them, so the scripts see one continuous hold.
+			// them, so the scripts see one continuous hold. After a press the button stays down,
+			// so the drag only moves the pointer.
 			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 			Input.buttonHeld = true;
 			Frames(1);
-			Input.buttonHeld = false;
+			Input.buttonHeld = held;
+			break;
+		case "press":
+			// "press x y" puts the button down at x, y and keeps it down through every later
+			// frame, waits included, until a release or the next Build.
+			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+			Input.buttonHeld = held = true;
+			Frames(1);
+			break;
+		case "release":
+			// Lets go where the pointer is and runs one frame with the button up. Without a press
+			// before it, this is only a one-frame wait.
+			Input.buttonHeld = held = false;
+			Frames(1);
+			break;
+		case "swipe":
+			// "swipe x1 y1 x2 y2 seconds" moves the held pointer in a straight line.
+			Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
 			break;
 		case "tilt":
 			// The platform stays Android until the next Build resets it.
@@ -171,6 +197,31 @@
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++)
 			Engine.Step(FrameTime);
+		LogCamera();
+	}
+
+	/// <summary>
+	/// Holds the button and moves the pointer from (x1, y1) to (x2, y2) over the given seconds,
+	/// one even step a frame. The first frame sees the start point and the last the end point,
+	/// so "swipe 100 200 300 200 0.1" runs 6 frames at x = 100, 140, 180, 220, 260 and 300.
+	/// </summary>
+	static void Swipe (float x1, float y1, float x2, float y2, float seconds) {
+		// At least one step, so a swipe of 0 seconds still shows the scripts both ends.
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		Input.buttonHeld = true;
+		for (int i = 0; i <= steps; i++) {
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Step(FrameTime);
+		}
+		// As with drag, no frame runs after the swipe, so a drag or swipe right after it continues
+		// the hold. A press before the swipe keeps the button down.
+		Input.buttonHeld = held;
+		LogCamera();
+	}
+
+	/// <summary>Logs the camera if it has moved since the last line was captured or printed.</summary>
+	static void LogCamera () {
 		string now = Camera();
 		if (now != camera)
 			Debug.Log(camera = now);
